The network settings dialog checks address fields that the chosen mode hides. A half-typed server IP blocks Confirm and Write after switching to another mode, with a message about a field the user cannot find. Only fields the mode shows should have to be valid. A hidden field that does not parse should keep its stored value, and one that does parse should be saved as today. A failed check should leave the passed-in values untouched. A failed Read should keep the settings held by the dialog and put back the device address that was there before.

FormToData checks four addresses in a fixed order: device IP, server IP, second IP, netmask. Nothing in that sequence looks at the mode. The layout code does look at it: with TCPMode_r checked it sets GroupTCP.Visible to false, and in the UDP branch it sets both GroupTCP.Visible and UdpPanel.Visible to false. So the check demands valid text from boxes that the same form has just taken off the screen.

The simplest way to hit this is to start in the TCPClient_r mode, type 192.168.1 as the server IP, change one's mind and pick TCPMode_r. The server box disappears with its text intact. On Confirm the text splits into three parts, the length test against 4 fails, a message headed by the server label appears and FormToData returns false. The user has to guess that switching back and repairing an address the new mode does not show is the way out. In UDP mode any of the four fields can do this.

A failed Read makes it worse. Read_btn_Click puts the placeholder 查询中. into the device address box and only DataToForm, on success, replaces it. After a failure the placeholder stays. Split on the dot it gives two parts, so the next Confirm or Write is refused because of text the user never typed, and in UDP mode the box holding it is hidden as well.

The same handler passes mData itself as the out argument. Whatever ReadPLCReg assigns on failure therefore becomes the settings held by the dialog. That is probably null or an unfilled array, though I have not checked which. It matters more now, because I want the held values to serve as the fallback for hidden fields. A fallback that a timeout can wipe out is no use, so the read result has to land in a local variable and become mData only when the return code is OK.

For the check itself, I considered skipping hidden fields entirely. That is tidy, but it changes a result people get today: if a valid server IP is typed and the mode is then switched, that address is stored. There is no reason to lose it. So a hidden field is still parsed, and if it parses it is written as before. Only when it does not parse does the behaviour differ, and then the stored value stays and the check moves on without a message.

The other option is to clear or reset hidden boxes when the mode changes. That throws away what the user typed the moment a radio button is clicked, even if they click straight back. Keeping the text and judging it only while it is shown is gentler: on returning to the client mode the half-typed address is still there, and it is checked again because it is on screen.

To decide what is shown I use the radio buttons rather than the Visible properties. Visible on a control also depends on its parents, so FormToData, which is public, would treat every field as hidden if it ran while the form was not on screen. The radio buttons are what the layout and the mode code already go by. The server IP counts as shown when TCPClient_r is checked, and the other three when either TCPMode_r or TCPClient_r is checked.

The device and server addresses are parsed by two inline blocks, while the second IP and the netmask go through getIpDataFromSting with the same rules and the same message texts. Teaching three copies about hidden fields would be asking for them to drift, so the two inline blocks give way to the helper. It gains one bool parameter and is private, so no outside caller is affected. The two explanatory comments about rejected input move with the logic.

There is one more trap in the present code. It writes data[0] and data[1] as soon as the device address parses, before the server address is looked at. Take the device IP 10.0.0.5 and a visible server IP of 1.2.3.4. with a trailing dot. Today data[0] becomes 10 and data[1] becomes 1280, then the server text splits into five parts and the method returns false. The array now holds a device address that was never accepted as part of a complete set.

That was mostly harmless while each attempt overwrote everything, but with a fallback it can surface. If the user then garbles the device address and switches to UDP, the stored value that gets kept would be the one from the failed attempt. So I work on a clone and copy it into data only after all four fields have passed. The port and mode assignments that follow stay as they are, since converting the control's value and reading the radio buttons leaves nothing to reject. With the same input the array passed in is left exactly as it was.

Running the first example through the new lines: suppose the stored server IP is 192.168.1.10, which is -22336 in data[4] and 2561 in data[5]. The box holds 192.168.1 and TCPMode_r is checked. The helper sees three parts, finds that the field is not shown and returns true without touching either short. The other fields parse, the clone is copied back, and Confirm can finish with -22336 and 2561 still in place. With TCPClient_r checked, the same text gives the same message and the same false as now.

For Read, I remember the address text before setting the placeholder and put it back on failure, before the message box appears, so the dialog is already consistent when the user sees the message. On success mData takes the new array and DataToForm fills the boxes as it does today. If ReadPLCReg throws instead of returning a code, the placeholder stays as it does now; I see no sign that it is meant to throw, so I leave that alone.

Callers should notice little. The PLC class opens the dialog with GetInstance(this).ShowDialog(), which compiles and behaves as before. FormToData keeps its signature and the order of its checks, so when several visible fields are wrong the first one is still the one reported. Several comments describe the old behaviour, including the one saying that shorts for earlier fields stay in the array, and they have to be corrected. I also add remarks in the layout branches, because the set of hidden fields and the conditions in FormToData now have to agree.

Tests should pin down each mode with a broken server IP: refused under TCPClient_r, accepted under TCPMode_r and UDP_r with data[4] and data[5] unchanged. A hidden but valid server IP should still be stored. A broken netmask should be refused in both TCP modes and tolerated in UDP. A refused check should leave every element of the array equal to its earlier value. With a communications stand-in that returns a failure code, Read should leave both the address box and the held settings as they were, and a following Confirm should go through if the fields were valid before.

@@ -3,7 +3,8 @@
  * octets, a port and a mode code. GetInstance reuses one static form, stores the PLC in a static
  * field and copies the PLC's TCPConfig into mData. On Load, mData is shown through DataToForm.
  * Read and Write exchange mData with PLC registers starting at addr. Confirm validates the fields
- * and copies mData back into TCPConfig. The mode radio buttons show or hide the panels and move
+ * that the chosen mode shows and copies mData back into TCPConfig; a hidden field that does not
+ * parse keeps its stored value. The mode radio buttons show or hide the panels and move
  * the port panel between containers.
  */
 using System;
@@ -350,47 +351,76 @@
         }
 
         /// <summary>
-        /// Checks the fields in order and stops at the first bad one with a message. Shorts written
-        /// for earlier fields stay in data even when a later field fails.
+        /// Checks the fields in order and stops at the first bad one with a message. Only fields
+        /// that the chosen mode shows can fail; a hidden field is stored if it parses and otherwise
+        /// keeps the value already in data. When the check fails, data is left as it was.
         /// </summary>
         public bool FormToData(short[] data)//数据转换
         {
-            string ipRunn = TCPadd_txt.Text.Trim();
+            // Same conditions as the layout in UDP_r_CheckedChanged: the server IP is shown in one
+            // mode only, the other three addresses in both TCP modes.
+            bool serverShown = TCPClient_r.Checked;
+            bool addShown = TCPMode_r.Checked || serverShown;
+
+            // The addresses go into a copy first, so a bad field cannot leave data half changed.
+            short[] newData = (short[])data.Clone();
+
+            if (!getIpDataFromSting(ref newData[0], ref newData[1], TCPadd_txt.Text.Trim(), TCPadd_l.Text, addShown)) { return false; }
+
+
+
+            if (!getIpDataFromSting(ref newData[4], ref newData[5], TCPServerIP_txt.Text.Trim(), TCPServerIP_l.Text, serverShown)) { return false; }
+            if (!getIpDataFromSting(ref newData[6], ref newData[7], AppearnceIP_txt.Text.Trim(), AppearnceIP_l.Text, addShown)) { return false; }
+            if (!getIpDataFromSting(ref newData[8], ref newData[9], Netmask_txt.Text.Trim(), Netmask_l.Text, addShown)) { return false; }//子网掩码
+
+            // All addresses have passed, and the port and mode below cannot fail.
+            newData.CopyTo(data, 0);
+
+
+
+            // The double cast stores ports above 32767 as negative shorts; for example, 65535
+            // becomes -1.
+            data[2] = (short)(ushort)TCPPort_nud.Value;
+            int FFFF = 0x8000;
+            if (TCPMode_r.Checked == true) //发起工作模式
+            {
+                data[3] = 1;
+
+            }
+            else if (TCPClient_r.Checked == true)//侦听工作模式
+            {
+                data[3] = 0;
+
+            }
+            else//UDP工作模式
+            {
+                data[3] =(short) FFFF;//UDP模式参数为32768
+
+
+            }
+
+            return true;
+        }
+        #region 通用函数
+        /// <summary>
+        /// Parses one address field. The first two octets go into ip_h and the last two into ip_l,
+        /// and nothing is written unless all four parts parse. Bad text is reported and returns
+        /// false only if the field is shown; for a hidden field the old values stay and the result
+        /// is true.
+        /// </summary>
+        private bool getIpDataFromSting(ref short ip_h, ref short ip_l, string ipStr, string errBoxHead, bool shown)
+        {//通用的配置检查IP地址的函数
             string[] ipRunnArray;
-
             byte[] ipRunnByte = new byte[4];
-            ipRunnArray = ipRunn.Split('.');
-            // "192.168.1" splits into 3 parts and "1.2.3.4." into 5, so both are rejected here.
+            ipRunnArray = ipStr.Split('.');
+            // "192.168.1" splits into 3 parts and "1.2.3.4." into 5, so neither is accepted here.
             if (ipRunnArray.Length != 4)
             {
-                MessageBox.Show(TCPadd_l.Text + mLang.IPSetErr);
-                return false;
-            }
-            for (int i = 0; i < 4; i++)//判断IP地址里面的字符
-            {
-                try
+                if (!shown)//隐藏的输入框保留原值
                 {
-                    // byte.Parse throws on an empty part, on text that is not a number, or on a
-                    // value above 255 such as "256". The catch names the part that failed.
-                    ipRunnByte[i] = byte.Parse(ipRunnArray[i]);
+                    return true;
                 }
-                catch
-                {
-                    MessageBox.Show(TCPadd_l.Text + mLang.IPSetErr + "'" + ipRunnArray[i]);
-                    return false;
-                }
-            }
-
-            data[0] = (short)(((ushort)(ipRunnByte[1]) << 8) + ipRunnByte[0]);
-            data[1] = (short)(((ushort)(ipRunnByte[3]) << 8) + ipRunnByte[2]);
-
-
-
-            ipRunn = TCPServerIP_txt.Text.Trim();
-            ipRunnArray = ipRunn.Split('.');
-            if (ipRunnArray.Length != 4)
-            {
-                MessageBox.Show(TCPServerIP_l.Text + mLang.IPSetErr);
+                MessageBox.Show(errBoxHead + mLang.IPSetErr);
                 return false;
             }
             for (int i = 0; i < 4; i++)
@@ -401,65 +431,12 @@
                 }
                 catch
                 {
-                    MessageBox.Show(TCPServerIP_l.Text + mLang.IPSetErr + "'" + ipRunnArray[i]);
-                    return false;
-                }
-            }
-
-            data[4] = (short)(((ushort)(ipRunnByte[1]) << 8) + ipRunnByte[0]);
-            data[5] = (short)(((ushort)(ipRunnByte[3]) << 8) + ipRunnByte[2]);
-
-            if (!getIpDataFromSting(ref data[6], ref data[7], AppearnceIP_txt.Text.Trim(), AppearnceIP_l.Text)) { return false; }
-            if (!getIpDataFromSting(ref data[8], ref data[9], Netmask_txt.Text.Trim(), Netmask_l.Text)) { return false; }//子网掩码
-
-
-
-            // The double cast stores ports above 32767 as negative shorts; for example, 65535
-            // becomes -1.
-            data[2] = (short)(ushort)TCPPort_nud.Value;
-            int FFFF = 0x8000;
-            if (TCPMode_r.Checked == true) //发起工作模式
-            {
-                data[3] = 1;
-
-            }
-            else if (TCPClient_r.Checked == true)//侦听工作模式
-            {
-                data[3] = 0;
-
-            }
-            else//UDP工作模式
-            {
-                data[3] =(short) FFFF;//UDP模式参数为32768
-
-
-            }
-
-            return true;
-        }
-        #region 通用函数
-        /// <summary>
-        /// Parses the same way as the inline blocks above. The first two octets go into ip_h and
-        /// the last two into ip_l, and nothing is written unless all four parts parse.
-        /// </summary>
-        private bool getIpDataFromSting(ref short ip_h, ref short ip_l, string ipStr, string errBoxHead)
-        {//通用的配置检查IP地址的函数
-            string[] ipRunnArray;
-            byte[] ipRunnByte = new byte[4];
-            ipRunnArray = ipStr.Split('.');
-            if (ipRunnArray.Length != 4)
-            {
-                MessageBox.Show(errBoxHead + mLang.IPSetErr);
-                return false;
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                try
-                {
-                    ipRunnByte[i] = byte.Parse(ipRunnArray[i]);
-                }
-                catch
-                {
+                    // byte.Parse throws on an empty part, on text that is not a number, or on a
+                    // value above 255 such as "256". The message names the part that failed.
+                    if (!shown)//隐藏的输入框保留原值
+                    {
+                        return true;
+                    }
                     MessageBox.Show(errBoxHead + mLang.IPSetErr + "'" + ipRunnArray[i]);
                     return false;
                 }
@@ -473,22 +450,30 @@
         #endregion
 
         /// <summary>
-        /// The placeholder text stays in the field if the read fails, because DataToForm runs only
-        /// on success. The out argument replaces mData.
+        /// Shows a placeholder in the device address field during the read. If the read fails, the
+        /// earlier text is put back and mData is kept, since FormToData falls back on its values
+        /// for hidden fields. Only a successful read replaces mData.
         /// </summary>
         private void Read_btn_Click(object a_sender, EventArgs a_e)
         {
 
+            string oldAdd = this.TCPadd_txt.Text;
             this.TCPadd_txt.Text = "查询中.";
 
-            ErrCodeEnum ret = mPLC.Comms.ReadPLCReg(addr, mData.Length, out mData);
+            short[] readData;
+            ErrCodeEnum ret = mPLC.Comms.ReadPLCReg(addr, mData.Length, out readData);
 
 
             if (ret != ErrCodeEnum.OK)
             {
+                this.TCPadd_txt.Text = oldAdd;//恢复读取前的地址
                 MessageBox.Show(mLang.ReadFail);//读取失败 弹出提示内容
             }
-            else DataToForm(mData);
+            else
+            {
+                mData = readData;
+                DataToForm(mData);
+            }
 
 
         }
@@ -548,6 +533,8 @@
             {
                 UdpPanel.Visible = true;
                 GroupTCP.Visible = false;
+
+                // The server IP is hidden with GroupTCP, so FormToData does not insist on it here.
 
                 // Places the port panel 20 pixels below and 4 pixels left of the netmask label,
                 // inside UdpPanel.
@@ -576,7 +563,7 @@
             else//UDP工作模式
             {
                 // Hiding both containers also hides the port panel, since it always sits inside
-                // one of them.
+                // one of them. No address field is shown either, so FormToData insists on none.
                 GroupTCP.Visible = false;
                 UdpPanel.Visible = false;
 
